When a table cannot be reproduced faithfully, the DDL generator often says nothing. If the table sits on a partition scheme, the CREATE TABLE names the scheme after ON but gives no partitioning column, so the script fails on the target, and no warning is raised. A LOCK_ESCALATION setting other than the default is read and then quietly dropped. Computed columns that are moved to a later ALTER are not reported either. Partitioned tables should get a bundle warning like temporal tables do, and the other cases should appear in the log.

GenerateAsync reads one metadata row per table. It has the object id, the temporal type, the memory-optimized flag, the data space name behind the heap or clustered index (with a fallback to 'PRIMARY') and lock_escalation_desc. Only temporal and memory-optimized tables produce warnings. Those warnings go into the list that is logged and also returned on the bundle. The data space name is passed to BuildCreateTable, which writes it as `ON [name]`. LockEscalation is stored on TableMeta and never read again.

The data space row can belong to a partition scheme as well as a filegroup. For a table clustered on a scheme named PS_Date, the output today ends in `ON [PS_Date];`. SQL Server rejects this, because a partition scheme in an ON clause needs the partitioning column in parentheses. The caller gets a bundle with an empty Warnings list and a script that fails. I think this is a real blind spot, and it is the same kind of problem as the temporal and memory-optimized cases. Those are already flagged on the bundle, so this one should be too.

To tell the two cases apart I need the data space type, and the query has sys.data_spaces joined already. Selecting `ds.type` as a new DataSpaceType property on TableMeta costs one column. It returns FG for a filegroup and PS for a partition scheme. In the ISNULL fallback case it is NULL. Another option is to guess from the name, or to run a second query against sys.partition_schemes. Reading the type from the join the code already has is simpler and exact. A NULL type never equals "PS", so a heap with no data space still gets no warning. I will add a sentence to the comment above the query to explain the new column.

I will put the partition warning in the warnings list, not only in the log. The existing comment says warnings are both logged and returned so callers see them without reading the log, and a script that fails to run fits that description. This is the one change a caller of the bundle will notice. For PS_Date the Warnings list goes from empty to one entry that names `[PS_Date]` and says the ON clause has no partitioning column. I am not changing the script text itself, because choosing a partitioning column is a separate job.

Lock escalation is a smaller loss. The table is valid without it and only behaves differently under lock pressure. So I only log it, at Information level, when the value is non-empty and not TABLE in any letter case. AUTO and DISABLE get logged and TABLE stays silent. Keeping it off the warnings list also keeps the comment about the list accurate. Before, a DISABLE table produced no output at all. After, it produces one log line that names the table and the setting.

Deferred computed columns are the third silent change. When IsDeferredComputed matches, the column is left out of CREATE TABLE and added by an ALTER. The existing comment notes that it then ends up after every inline column. Someone looking at a rebuilt table whose column order changed should be able to find out why. A Debug line in that branch gives the table, the column and the definition, for example `([dbo].[f]([x]))`. I pass the table as one pre-escaped `[schema].[table]` string. Serilog quotes string properties, so putting the brackets around separate Schema and Table values would render badly.

Last, I will log one Debug summary per table just before the bundle is built. It holds the column count, the deferred count, whether there is a primary key, the unique and check counts, the scripted index count out of the catalog index count, the foreign key count, and the data space. Index scripts skipped as PK or unique-constraint backing, or as hypothetical, show up as the gap between the two index numbers. No per-index logging is needed for that.

A test should check three things. A table on a partition scheme gets exactly one added warning. A table on PRIMARY or on a named filegroup gets none. For a plain table, CreateTable, the index scripts and the FK scripts are byte-for-byte unchanged. The LOCK_ESCALATION and deferred-column messages can be checked with a Serilog test sink. The exception paths for missing tables and tables with no columns are untouched.

@@ -82,10 +82,12 @@
 
         // The LEFT JOIN to sys.indexes with index_id <= 1 picks the heap (0) or clustered index
         // (1) row, which holds the table's data space. If no data space name is found, ISNULL
-        // falls back to 'PRIMARY'.
+        // falls back to 'PRIMARY'. ds.type tells a filegroup (FG) from a partition scheme (PS)
+        // and stays NULL in that fallback case.
         var meta = await conn.QueryFirstOrDefaultAsync<TableMeta>(@"SELECT t.object_id AS ObjectId, t.temporal_type AS TemporalType,
        t.is_memory_optimized AS IsMemoryOptimized,
        ISNULL(ds.name, 'PRIMARY') AS FileGroupName,
+       ds.type AS DataSpaceType,
        t.lock_escalation_desc AS LockEscalation
 FROM sys.tables t
 LEFT JOIN sys.indexes i ON i.object_id = t.object_id AND i.index_id <= 1
@@ -103,9 +105,21 @@
             warnings.Add($"{fullName}: temporal table (system-versioned) — emitting plain CREATE TABLE only");
         if (meta.IsMemoryOptimized)
             warnings.Add($"{fullName}: memory-optimized — emitting plain CREATE TABLE only");
+        // A partition scheme name is written after ON just like a filegroup, but without the
+        // partitioning column the target rejects it, so the script needs adjusting before it runs.
+        if (meta.DataSpaceType == "PS")
+            warnings.Add($"{fullName}: stored on partition scheme [{Esc(meta.FileGroupName)}] — ON clause has no partitioning column");
         // Warnings are both logged here and returned in the bundle, so callers see them without
         // reading the log.
         foreach (var w in warnings) Log.Warning(w);
+
+        // lock_escalation_desc is read but not scripted, so AUTO or DISABLE does not reach the
+        // target. The table is still valid without it, so this is logged only and not returned
+        // as a bundle warning.
+        if (!string.IsNullOrEmpty(meta.LockEscalation)
+            && !string.Equals(meta.LockEscalation, "TABLE", StringComparison.OrdinalIgnoreCase))
+            Log.Information("{Table}: lock escalation {LockEscalation} is not scripted; the target table keeps the default TABLE",
+                fullName, meta.LockEscalation);
 
         var columns = await _columns.GetColumnsAsync(schema, tableName, cancellationToken);
         if (columns.Count == 0)
@@ -129,6 +143,15 @@
         var indexScripts = BuildIndexScripts(schema, tableName, indexes, pk?.IndexId, uniqueConstraints);
         var fkScripts = BuildForeignKeyScripts(schema, tableName, fks);
 
+        // One line per table relates what the catalog holds to what the bundle carries; indexes
+        // skipped as primary-key or unique-constraint backing, or as hypothetical, show up as the
+        // gap between the two index counts.
+        Log.Debug("{Table}: {ColumnCount} columns ({DeferredCount} deferred computed), primary key {HasPrimaryKey}, " +
+                  "{UniqueCount} unique, {CheckCount} check, {IndexCount} of {CatalogIndexCount} indexes scripted, " +
+                  "{ForeignKeyCount} foreign keys, data space {DataSpace}",
+            fullName, columns.Count, deferredScripts.Count, pk != null, uniqueConstraints.Count, checks.Count,
+            indexScripts.Count, indexes.Count, fkScripts.Count, meta.FileGroupName);
+
         return new TableDdlBundle
         {
             Schema = schema,
@@ -181,6 +204,9 @@
             // source position.
             if (IsDeferredComputed(col))
             {
+                Log.Debug("{Table}: computed column {Column} calls a two-part function name, moved to a post-data " +
+                          "ALTER TABLE after all inline columns: {Definition}",
+                    $"[{Esc(schema)}].[{Esc(table)}]", col.Name, col.ComputedDefinition);
                 deferredScripts.Add(BuildAlterAddComputed(schema, table, col));
                 continue;
             }
@@ -422,6 +448,7 @@
         public int TemporalType { get; set; }
         public bool IsMemoryOptimized { get; set; }
         public string FileGroupName { get; set; } = "PRIMARY";
+        public string? DataSpaceType { get; set; }
         public string? LockEscalation { get; set; }
     }
 
